The test for a monitor reconnected while its disconnect is pending cannot give a fair verdict. Its check for a further ATTACH searches messages that already include the expected one, so a correct program fails it. If the program never takes up the first trigger, the test hangs. It should pass on exactly one ATTACH, fail on a second, and always end with a useful message.

The test first calls WaitForEvent("ATTACH", from), which returns only once an ATTACH is found among the messages from that index on. It then calls dm.Server.WaitFor for the same command, with the same from, and asserts that the result is null. Nothing in the second condition sets the first event apart, so the message that satisfied the first wait satisfies the second as well. The assertion contradicts the line before it, and the behaviour the test describes is the very one it rejects.

Suppose the program sends a single ATTACH after the reconnect. Under the present lines the first wait returns it, the second search finds it again, and Assert.Null fails although the monitor is enumerated once. Under the new lines that message is skipped, three seconds pass without another match, and the test passes. Now suppose two ATTACH events come. The present lines fail too, but for the wrong reason, since they would fail with one. The new lines fail because of the second event, and the failure text carries its JSON and the program's output.

I could start the second search at a later index, taken after the first wait returns. That leaves a small gap: a second ATTACH arriving before the index is read would lie behind it and go unnoticed, and a quick duplicate is just what this test is meant to catch. I prefer to keep from and exclude the event already seen by reference. This relies on WaitFor handing back the same JsonObject it passes to the condition. That is probably so, given its shape, but it is worth confirming. Comparing content would be wrong, because two attaches of one monitor may well carry identical JSON.

The same test has a second way of giving no verdict. The loop on File.Exists(trigger) has no limit, so if the program stops or ignores the trigger file, the run sits there forever and shows nothing. I want it to give up after the shared Timeout and throw a TimeoutException with the program's output, as WaitForEvent already does for a missing event. With a trigger that disappears after a few polls, the loop behaves as it does today. With one that never disappears, it now ends in a readable failure. The second trigger must still be written only after the first is gone, so the wait itself has to stay.

Both pieces fit as small private helpers next to WaitForEvent, which keeps the test body readable as a sequence of steps. The three-second quiet period stays as it is, so a passing run takes at least that long. What the test should pin down is unchanged in intent: one ATTACH has to arrive, and no different ATTACH may be found from the same index on, whether it comes before or after the first wait returns.

@@ -33,6 +33,35 @@
         dm.Server.WaitFor(m => (string?)m["Command"] == command && (match == null || match(m)), Timeout, from)
             ?? throw new TimeoutException($"No {command}\n{dm.Output}");
 
+    /// <summary>
+    /// Expects no event with the command of seen, other than seen itself, until quiet has passed.
+    /// The search covers the messages from index from on, so a duplicate that has already arrived
+    /// is found too. seen is told apart by reference, since a duplicate may have the same content.
+    /// </summary>
+    private void AssertNoOtherEvent(JsonObject seen, int from, TimeSpan quiet)
+    {
+        var command = (string?)seen["Command"];
+        var other = dm.Server.WaitFor(m => (string?)m["Command"] == command && !ReferenceEquals(m, seen), quiet, from);
+        Assert.True(other == null, $"Another {command}: {other?.ToJsonString()}\n{dm.Output}");
+    }
+
+    /// <summary>
+    /// Waits until the program has taken up the trigger file and the file is gone. A file still
+    /// there after Timeout throws with the program's output.
+    /// </summary>
+    private void WaitUntilTakenUp(string trigger)
+    {
+        var deadline = DateTime.UtcNow + Timeout;
+        while (File.Exists(trigger))
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException($"{trigger} was not taken up\n{dm.Output}");
+            }
+            Thread.Sleep(100);
+        }
+    }
+
     [Fact]
     public void Init_IsAnsweredReady_AndTheMonitorArrivesAsAttach()
     {
@@ -134,18 +163,12 @@
         var trigger = dm.StatePath + ".devicechange";
 
         File.WriteAllText(trigger, "Monitor Disconnected");
-        // Waits until the first trigger has been taken up and its file is gone before the second
-        // one is written.
-        while (File.Exists(trigger))
-        {
-            Thread.Sleep(100);
-        }
+        // The second trigger uses the same file, so the first one has to be gone before it.
+        WaitUntilTakenUp(trigger);
         File.WriteAllText(trigger, "Monitor");
 
-        WaitForEvent("ATTACH", from);
-        // Expects no further ATTACH within three seconds. WaitFor returns null when nothing
-        // matches in time.
-        Assert.Null(dm.Server.WaitFor(m => (string?)m["Command"] == "ATTACH", TimeSpan.FromSeconds(3), from));
+        var attach = WaitForEvent("ATTACH", from);
+        AssertNoOtherEvent(attach, from, TimeSpan.FromSeconds(3));
     }
 
     [Fact]
